A managed class that derives from the inspect script or its baker cannot extend the native behaviour, only replace it. `Bake` and `GetRequiredNetworked` always look up the override for the object's actual class. When a derived override calls its base method, the lookup can hand back that same override, and the call re-enters itself instead of reaching the native code. Derived classes need a supported way to run the native implementation belonging to the script or baker itself, with the same argument and exception handling. Ordinary calls to both methods must keep dispatching as they do today.

Both forwarding methods work the same way today. `Bake` takes the native pointer of the current object, puts the native pointer of `authoring` into a one-slot stack buffer, and asks `il2cpp_object_get_virtual_method` which implementation belongs to the object's actual class. It invokes whatever comes back and raises any native exception as a managed one. `GetRequiredNetworked` does this with `syncedCollection`. The existing comment in `Bake` says the lookup is deliberate: a native subclass's version should run rather than the base one.

That is right for a caller holding a reference typed as the base class, but wrong for a derived class calling upwards. In C#, `base.Bake(authoring)` means "run the parent's implementation". Here the parent's managed body runs, but its first real decision is to look at the object again and dispatch on its actual class. The managed call is non-virtual while the native one is virtual, so the meaning of `base` is lost halfway through.

Take a derived baker, registered with the native runtime, whose override of `Bake` calls `base.Bake(authoring)` and then adds one component of its own. With the present lines, `self` is the derived object, and the lookup on `BakeMethodPtr` returns the derived class's slot. That slot probably leads back into the managed override, since registration exists so that native code can reach it. The override calls the base again, the lookup gives the same answer, and the recursion has nothing to end it except the stack running out. The native `Bake` of the declared class never runs.

With the new lines, the override calls `BakeNonVirtual(authoring)` instead. The same `self` and argument pointer are used, but the method handed to the runtime is `BakeMethodPtr` itself. Nothing consults the object's class, so the declared class's native `Bake` runs once, control returns to the override, and the extra component is added afterwards. `GetRequiredNetworkedNonVirtual` behaves the same way for a script that wants the native entries in the collection plus a few more.

I could drop the lookup from the existing methods and always invoke the stored handle. That would make `base.Bake` behave, but it would break the case the comment describes: an object wrapped as the base type whose native class overrides `Bake` would silently get the base version. Callers may depend on that dispatch, so the two public overrides have to keep it.

Another possibility is to have the existing method notice that it was reached through `base`, perhaps by comparing the looked-up handle with the stored one. The comparison only says that an override exists. It does not say who is calling. An outside caller with a derived object and the override calling upwards present exactly the same `self` and the same handle, and they need opposite results. The intent has to come from the caller, so a separate entry point is the honest answer.

I make the new methods protected. Skipping an override is reasonable from inside the class that owns the override, and rarely reasonable from outside, where it would bypass behaviour the derived author added on purpose. Protected access matches who has the need and keeps the public surface as it is. The `NonVirtual` suffix says what differs from the ordinary method, and each summary explains why calling the base method from an override does not do the job.

Adding two direct variants beside two virtual ones would give four copies of the buffer, invoke and raise sequence. The only difference between a virtual and a direct call is which method handle is used, so I move the rest into one private static helper, `InvokeWithArgument`, on the outer class. The nested baker can call a private member of its enclosing type, so nothing has to be exposed. The helper takes raw pointers, which lets it serve both argument types without another import, and it confines the pointer buffer to one place. The public overrides then no longer need the `unsafe` modifier, which is not part of what a caller or overrider has to match.

The order inside the two existing methods stays as it is: the object's own pointer first, then the argument pointer, then the lookup, then the invocation. An object without a usable native pointer therefore still fails at `Il2CppObjectBaseToPtrNotNull` before anything else happens. The direct variants begin with the same two conversions, so they fail at the same point and in the same manner.

A null argument is worth following through. If `syncedCollection` is null, the present code stores zero in the single slot and lets the native method decide what to do. With the helper, `argument` is zero, `args[0]` is zero, and the native method receives the same value. The direct variant passes zero as well. I add no check of its own, because the two routes should differ only in which implementation runs. The buffer still lives on the stack for the duration of one call, now in the helper's frame, and the invocation finishes before that frame goes away.

Some comments need to follow. The summary on the `GetRequiredNetworked` handle says the override is picked per object at call time, which stops being the whole truth once the handle can also be invoked directly. The header describes both forwarding methods and should mention their counterparts. `BakeMethodPtr` gains a short summary, because it now serves two purposes: the key for a virtual lookup and a method to run as it stands.

A test needs the native runtime loaded. It should pin down that a registered subclass whose override calls the non-virtual variant enters that override once and gets the native effect, for the baker and the script alike. It should also check that calling `Bake` or `GetRequiredNetworked` through a base-typed reference still lands in the subclass's version, so the dispatch is shown to be intact. A last case is a native exception thrown during a direct call, which should surface as a managed one just as it does on the virtual route. How registration fills the override's slot still has to be checked against the interop library in use, since the recursion depends on it.

@@ -4,7 +4,8 @@
  * constructor, and the nested classes are found through the outer class pointer. Constructors
  * either wrap an existing native object or allocate one and run its native constructor. Bake and
  * GetRequiredNetworked forward their one argument to the native virtual method and turn any native
- * exception into a managed one.
+ * exception into a managed one. Each has a protected non-virtual counterpart that runs the native
+ * method of the class declared here, for managed subclasses that extend it rather than replace it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Handle for the native GetRequiredNetworked, resolved by metadata token. The virtual
-        /// override is picked per object at call time.
+        /// override is picked per object at call time, except in GetRequiredNetworkedNonVirtual,
+        /// which invokes this handle as it stands.
         /// </summary>
         private static readonly IntPtr GetRequiredNetworkedMethodPtr;
         private static readonly IntPtr ConstructorMethodPtr;
@@ -46,8 +48,29 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Invokes a native method that takes one object argument. The method handle is run exactly
+        /// as given, so the caller decides between a looked-up override and a class's own
+        /// implementation.
+        /// </summary>
+        private static unsafe void InvokeWithArgument(IntPtr method, IntPtr self, IntPtr argument)
+        {
+            // The argument is a native pointer, or zero for null, in a one-slot stack buffer that
+            // lives only for this call.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = argument;
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
+            // Rethrows any exception the native method reported through the out pointer.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         public class Baker : Baker<Script_Interact_Inspect>
         {
+            /// <summary>
+            /// Handle for the native Bake of this class. Bake uses it to look up the override for
+            /// the object, and BakeNonVirtual invokes it as it stands.
+            /// </summary>
             private static readonly IntPtr BakeMethodPtr;
             private static readonly IntPtr ConstructorMethodPtr;
 
@@ -69,17 +92,26 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
             }
 
-            public override unsafe void Bake(Script_Interact_Inspect authoring)
+            public override void Bake(Script_Interact_Inspect authoring)
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(authoring);
+                IntPtr argument = IL2CPP.Il2CppObjectBaseToPtr(authoring);
                 // Looks up the override for the native object's actual class, so a native
                 // subclass's Bake runs rather than the base one.
                 IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, BakeMethodPtr);
-                IntPtr exception;
-                IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeWithArgument(method, self, argument);
+            }
+
+            /// <summary>
+            /// Runs the native Bake of this class, even when the object's actual class overrides
+            /// it. An override in a derived class should call this instead of base.Bake, which
+            /// looks the override up again and can re-enter it.
+            /// </summary>
+            protected void BakeNonVirtual(Script_Interact_Inspect authoring)
+            {
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr argument = IL2CPP.Il2CppObjectBaseToPtr(authoring);
+                InvokeWithArgument(BakeMethodPtr, self, argument);
             }
         }
 
@@ -112,18 +144,24 @@
             }
         }
 
-        public override unsafe void GetRequiredNetworked(SyncedCollection syncedCollection)
+        public override void GetRequiredNetworked(SyncedCollection syncedCollection)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            // The collection is passed as its native pointer, or as zero when null, in a one-slot
-            // stack buffer that lives only for this call.
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(syncedCollection);
+            IntPtr argument = IL2CPP.Il2CppObjectBaseToPtr(syncedCollection);
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, GetRequiredNetworkedMethodPtr);
-            IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
-            // Rethrows any exception the native method reported through the out pointer.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeWithArgument(method, self, argument);
+        }
+
+        /// <summary>
+        /// Runs the native GetRequiredNetworked of this class, even when the object's actual class
+        /// overrides it. An override in a derived class should call this instead of
+        /// base.GetRequiredNetworked, which looks the override up again and can re-enter it.
+        /// </summary>
+        protected void GetRequiredNetworkedNonVirtual(SyncedCollection syncedCollection)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr argument = IL2CPP.Il2CppObjectBaseToPtr(syncedCollection);
+            InvokeWithArgument(GetRequiredNetworkedMethodPtr, self, argument);
         }
     }
 }
